A card ignores the selection value it is given: nothing is kept, and code holding several athlete cards cannot ask which one is selected. Each card should report its current selection, so menus need not keep a separate record that can drift out of step.

SetSelection takes a bool and has an empty body, so the argument is lost as soon as the call returns. After SetSelection(true) a card is in exactly the same condition as after SetSelection(false). CardAnimation holds a card5 field and a Cards array of this type, so it is natural to want to walk the cards and find the chosen one. Today that would need a second record kept beside the cards, updated at every place that changes a selection.

I want the card itself to remember the last value and offer it as a read-only property. A public field would be shorter, but then outside code could alter the answer without going through SetSelection, and the two could disagree. Deriving the answer from SELECTED_ANIM_START would also be wrong: that constant names the start of an animation, while selection is a condition that lasts until it is changed. I call the property IsCardSelected rather than something as general as Selected, because the base button probably has selection members of its own; a clash with inherited names still has to be checked.

The state belongs to the instance, so selecting one card says nothing about its neighbours. A caller that wants only one selected card must still pass false to the others. A card that has never received a call reports false, the default for a bool. Repeating the same value is harmless. The signature of SetSelection stays as it is, and so does its NoInlining attribute, so existing calls compile unchanged. ShowAnimation keeps its empty body and does not touch the remembered value.

With the present code, SetSelection(true) leaves nothing to read; with the new code IsCardSelected gives true afterwards, and a following SetSelection(false) brings it back to false. A test should pin down the initial false, both of those transitions, and that calling SetSelection(true) on one card leaves a second card at false.

@@ -34,6 +34,19 @@
         private const string REMOVE_ANIM_START = "remove_anim_start";
         private const string SELECTED_ANIM_START = "selected_anim_start";
         private const string TAPPED_ANIM_START = "tapped_anim_start";
+        /// <summary>
+        /// The value last passed to SetSelection; false until the first call.
+        /// </summary>
+        private bool cardSelected;
+
+        /// <summary>
+        /// Whether this card is currently selected. Read-only, so SetSelection remains the one
+        /// way for outside code to change it.
+        /// </summary>
+        public bool IsCardSelected
+        {
+            get { return cardSelected; }
+        }
 
 		#region FastAccess
 		/// <summary>
@@ -49,8 +62,15 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CardAthleteAnimation() { }
 
+		/// <summary>
+		/// Records the selection of this card only; other cards keep theirs, so a caller that
+		/// wants a single selected card must deselect the rest.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void SetSelection(bool select) { }
+		public void SetSelection(bool select)
+		{
+			cardSelected = select;
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ShowAnimation() { }
